When a key or button does nothing in the map editor, there is no way to tell why. Every input hook on the base tool silently does nothing unless a subclass overrides it. Selecting a tool before it has been initialised also fails with a bare null reference that does not say which tool was at fault. I want an opt-in, per-tool way to see which input a tool ignores, without flooding the console from hooks that run every frame. I also want clear messages when a tool is initialised or selected without its owner.

The base tool class gives every input reaction a virtual method whose body is just a bare return. That includes placing an item or selection, the per-frame place-item and place-mark updates, fill and overlap selection, the layer toggles, the X and Y steps and the both-layers toggle. A subclass overrides the ones it cares about, and everything else falls through to these empty bodies. That design is fine, but it is also silent. When an editor user presses a shortcut and nothing happens, there is no trace of whether the input reached the tool at all, whether the active tool ignores it, or whether something upstream never fired.

The gap is real in the tools the program has. EraserTool overrides DecreaseX but apparently not IncreaseX. ItemTool overrides IncreaseX, IncreaseY and DecreaseY but probably not DecreaseX. So the same pair of keys behaves asymmetrically depending on the active tool. Whether that is intended or an oversight is exactly the question a log line would answer.

The second weakness is in the wiring. Init just stores the owner, and Select calls mapTools.SelectTool(this) directly. The field comment says Init must come first. If a tool is not in the owner's list, or its button fires before Start has run, Select throws a NullReferenceException. The exception carries no tool name. In a scene with several tool objects that is awkward to track down.

I want the diagnostics to be opt-in and per tool, so I will add a public bool, logUnhandledInput, on the tool. Unity serialises it, and it shows up as a checkbox in the inspector. It defaults to false, so existing scenes keep their current behaviour and output. A new field with a default value loads cleanly from existing scene data, so nothing already saved is disturbed. I considered keying the logging off a debug build instead. That would turn it on for every tool at once in development. It would also give no way to look at one tool in isolation, which is the common case when a single shortcut misbehaves.

The logging lives in one protected helper, LogUnhandledInput, which takes the hook's name. Each empty base body calls this helper in place of its bare return. The helper returns at once unless the flag is ticked. When the flag is ticked, it writes one Debug.Log line that names the GameObject, the concrete type from GetType().Name and the hook. It passes this as the context object, so clicking the message in the console highlights the tool. Making the helper protected rather than private lets a subclass report a partial non-handling the same way, for example an override that bails out for some state. Nothing forces that use.

Frequency is the main trap. UpdatePlaceItem and UpdatePlaceMark sound like hooks the owner calls every frame. A naive log in them would write a line per frame as soon as the flag is ticked and would bury everything else. So the helper keeps a HashSet<string> of hook names it has already reported. It logs only when HashSet.Add returns true. The check is short-circuited behind the flag, so the set stays empty and untouched while logging is off. The set is private and readonly. Unity does not serialise HashSet, so it adds nothing to scene data. That needs a using for System.Collections.Generic at the top of the file.

Init clears that set. That matches the idea of "once per initialisation": if the owner re-initialises a tool, the report starts fresh. Otherwise the set lives for the lifetime of the component. That is what I want while someone is clicking around and toggling the flag on.

For the owner wiring, Init now warns when it is handed a null owner. The message says Select will fail until a real owner arrives. Select logs an error naming the tool when it runs with no owner, and then makes the same call it makes today. I deliberately do not return early there. Callers and anyone debugging today get a NullReferenceException from Select, and I do not want to turn a loud failure into a silent no-op. The log line only adds the tool's name and the reason right before the existing exception. I compare with == null rather than relying on Unity's implicit bool conversion. I have not confirmed that MapTools derives from a Unity object, though its Start method suggests it probably does, and == null behaves correctly either way.

Here is an example with the current lines. Say the eraser is active and the IncreaseX shortcut fires. The base IncreaseX runs its return and nothing at all is visible. With the new lines and logUnhandledInput off, the result is identical: the helper returns at the flag check and the set is not touched. With the flag ticked on that eraser, the first press prints a line like "MapTool Eraser (EraserTool) does not handle IncreaseX.", assuming the GameObject is called Eraser. The second and later presses print nothing, because Add returns false for a name already in the set.

A second example is per-frame polling on the item tool, which probably does not override UpdatePlaceItem. With the flag ticked, the first frame that calls it logs "does not handle UpdatePlaceItem." once, and every later frame stays quiet. Without the once-only set, that would be one console line per frame.

The place-mark properties ShouldShowPlaceMark and IsPlaceMarkAllowed stay as they are. They are flags that default to false rather than input hooks, and the comment above them documents that default. Logging there would mostly report that a tool has no place mark, which is not a missed input. EnableOptions and DisableOptions also stay untouched. A tool without an options panel is a supported case that their comment describes, not a fault.

The header comment currently says every hook does nothing here. That becomes slightly false once the hooks can log, so I will reword it. It will say the hooks do nothing apart from the optional diagnostic, and it will explain the once-per-hook behaviour and the inspector flag. The new field and the set each get a short summary in the same triple-slash style the file already uses for the owner field.

No public name changes. Every override in the subclasses keeps the same signature, and they never call base, so tools that override a hook behave exactly as before. The hook bodies only replace a bare return with a call that returns void, so the methods still return nothing and have no other side effect when the flag is off.

A test should pin down four things. With the flag off, calling any base hook produces no log and leaves the set empty. With the flag on, the first call to a base hook logs exactly one message containing the hook name, and repeated calls add nothing. Re-running Init allows the message to appear again. Calling Select on a tool that was never initialised logs the error naming the tool and still raises the NullReferenceException it raises today. In Unity that last check would use LogAssert.Expect followed by an exception assertion.

@@ -2,9 +2,13 @@
  * Base class for one editor tool. It holds the tool's button, an optional options panel and a
  * reference to the MapTools owner that Init sets. Select hands the tool back to that owner so it
  * becomes the active one, and the owner shows or hides the options panel through EnableOptions and
- * DisableOptions. Every input hook below is virtual and does nothing here, so a subclass overrides
- * only the hooks it reacts to.
+ * DisableOptions. Every input hook below is virtual and does nothing here apart from an optional
+ * diagnostic, so a subclass overrides only the hooks it reacts to. With logUnhandledInput ticked in
+ * the inspector, a hook that reaches this base class instead of an override writes one log line per
+ * hook name, which shows what input the tool ignores without flooding the console from hooks that
+ * run every frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,19 +19,51 @@
         public Button button;
         public RectTransform toolOptions;
         /// <summary>
+        /// When ticked, every input hook that this tool does not override logs its name once, so a
+        /// key or button that seems dead can be traced to a tool that simply ignores it.
+        /// </summary>
+        public bool logUnhandledInput;
+        /// <summary>
         /// Null until Init runs, and Select depends on it, so Init must come first; MapTools.Start
         /// calls it for each listed tool.
         /// </summary>
         protected MapTools mapTools;
+        /// <summary>
+        /// Hook names already reported by LogUnhandledInput, so hooks polled every frame log only once.
+        /// </summary>
+        private readonly HashSet<string> loggedUnhandledHooks = new HashSet<string>();
 
         public virtual void Init(MapTools mapTools)
         {
+            if(mapTools == null)
+            {
+                Debug.LogWarning(string.Format("MapTool {0} was initialised without a MapTools owner; Select will fail until Init gets one.", name), this);
+            }
             this.mapTools = mapTools;
+            loggedUnhandledHooks.Clear();
         }
         
         public void Select()
         {
+            if(mapTools == null)
+            {
+                Debug.LogError(string.Format("MapTool {0} ({1}) was selected before Init set its MapTools owner.", name, GetType().Name), this);
+            }
             mapTools.SelectTool(this);
+        }
+        
+        /// <summary>
+        /// Reports that an input hook reached this base class because the tool does not override
+        /// it. Silent unless logUnhandledInput is ticked, and each hook name is logged once per
+        /// Init so hooks polled every frame do not flood the console.
+        /// </summary>
+        protected void LogUnhandledInput(string hook)
+        {
+            if(!logUnhandledInput || !loggedUnhandledHooks.Add(hook))
+            {
+                return;
+            }
+            Debug.Log(string.Format("MapTool {0} ({1}) does not handle {2}.", name, GetType().Name, hook), this);
         }
         
         /// <summary>
@@ -72,92 +108,92 @@
         
         public virtual void PlaceItem(bool isBack)
         {
-            return;
+            LogUnhandledInput("PlaceItem");
         }
         
         public virtual void PlaceSelection(bool isBack)
         {
-            return;
+            LogUnhandledInput("PlaceSelection");
         }
         
         public virtual void UpdatePlaceItem()
         {
-            return;
+            LogUnhandledInput("UpdatePlaceItem");
         }
         
         public virtual void UpdatePlaceMark()
         {
-            return;
+            LogUnhandledInput("UpdatePlaceMark");
         }
         
         public virtual void SelectFill()
         {
-            return;
+            LogUnhandledInput("SelectFill");
         }
         
         public virtual void SelectOverlap()
         {
-            return;
+            LogUnhandledInput("SelectOverlap");
         }
         
         public virtual void ToogleFront()
         {
-            return;
+            LogUnhandledInput("ToogleFront");
         }
         
         public virtual void ToogleBack()
         {
-            return;
+            LogUnhandledInput("ToogleBack");
         }
         
         public virtual void ToogleItem()
         {
-            return;
+            LogUnhandledInput("ToogleItem");
         }
         
         public virtual void ToogleCoverage()
         {
-            return;
+            LogUnhandledInput("ToogleCoverage");
         }
         
         public virtual void ToogleOre()
         {
-            return;
+            LogUnhandledInput("ToogleOre");
         }
         
         public virtual void ToogleLiquid()
         {
-            return;
+            LogUnhandledInput("ToogleLiquid");
         }
         
         public virtual void ToogleEntity()
         {
-            return;
+            LogUnhandledInput("ToogleEntity");
         }
         
         public virtual void IncreaseX()
         {
-            return;
+            LogUnhandledInput("IncreaseX");
         }
         
         public virtual void DecreaseX()
         {
-            return;
+            LogUnhandledInput("DecreaseX");
         }
         
         public virtual void IncreaseY()
         {
-            return;
+            LogUnhandledInput("IncreaseY");
         }
         
         public virtual void DecreaseY()
         {
-            return;
+            LogUnhandledInput("DecreaseY");
         }
         
         public virtual void ToogleBothLayers()
         {
-            return;
+            LogUnhandledInput("ToogleBothLayers");
         }
     }
 }
